The Workpiece constructor and Execute each spell out the same workpiece calculation with its full argument list, differing only in where the cushion comes from. State that calculation once, so the initial cushion and the final workpiece cannot drift apart. Results must stay the same.

The constructor and Execute both call GetWorkpiece with the bodies, the faces, the workpiece type, the cushion proportion, a cushion and an unwrapped frame. Only the cushion argument really differs: the constructor passes options.WorkpieceCushion, while Execute passes the WorkpieceCushion property. If someone adds an argument or changes how the frame is unwrapped in one call only, the cushion offered to the caller would no longer belong to the workpiece that Execute builds. The constructor also copies a non-null options cushion into the property, but the calculation ignores that copy and the property is then overwritten with the converted result.

That copy is what lets the two calls become one. If the constructor always seeds the property from the options, both callers can use a parameterless ComputeWorkpiece that reads WorkpieceCushion. The null check can go, because the property is still null at that point and assigning null changes nothing. I considered passing the cushion as a parameter, but then the seeding would remain a dead assignment. The helper reads _options where the constructor used options, so I have to check that the field is assigned from the same object before this point.

I keep ExecuteAllOnMainThread in the two callers instead of moving it into the helper. The constructor reads Cushion inside the delegate today, and wrapping only the helper would move that read outside it. With the wrapper left in place, a null workpiece also still fails inside the delegate, as it does now.

Take options with no cushion and a proportion of 0.1. At present GetWorkpiece receives null and 0.1; afterwards the property is set to null and the helper passes the same null and 0.1. If the options carry a cushion c, c reaches GetWorkpiece both ways. If a caller then sets the property to d, Execute still passes d. A test should pin down these three cases, above all that a cushion replaced after construction is the one Execute uses.

@@ -63,18 +63,26 @@
             if (_nomBodies.Count == 0 && _nomFaces.Count == 0)
                 throw new ArgumentException("Invalid selection -- selection must contain at least on body or face.");
 
-            if (options.WorkpieceCushion != null)
-                WorkpieceCushion = options.WorkpieceCushion;
+            // The options' cushion, which may be null, is the input of the first calculation.
+            WorkpieceCushion = options.WorkpieceCushion;
 
             // The calculation runs through ExecuteAllOnMainThread, and only its Cushion is kept.
-            var cushion = ScriptHelper.ExecuteAllOnMainThread(() => GetWorkpiece(_nomBodies, _nomFaces,
-                options.WorkpieceType, options.CushionProportion, options.WorkpieceCushion,
-                Frame.Unwrap("Frame", options.Frame)).Cushion);
+            var cushion = ScriptHelper.ExecuteAllOnMainThread(() => ComputeWorkpiece().Cushion);
             // The cushion is converted to the scripting type by trying the box, cylinder and
             // sphere factories in that order and keeping the first non-null result.
             WorkpieceCushion = BoxWorkpieceCushion.Create(cushion) ??
                                CylinderWorkpieceCushion.Create(cushion) as IWorkpieceCushion ??
                                SphereWorkpieceCushion.Create(cushion);
+        }
+
+        /// <summary>
+        /// Computes the workpiece from the selection, the options and the current WorkpieceCushion.
+        /// Callers run it through ExecuteAllOnMainThread.
+        /// </summary>
+        private OblaLio.Commands.IWorkpiece ComputeWorkpiece()
+        {
+            return GetWorkpiece(_nomBodies, _nomFaces, _options.WorkpieceType, _options.CushionProportion,
+                WorkpieceCushion, Frame.Unwrap("Frame", _options.Frame));
         }
 
         public WorkpieceResult Execute(ICommandInfo info = null)
@@ -85,9 +93,7 @@
 
             // This reads the WorkpieceCushion property rather than the options' cushion, so edits
             // made to the property after construction take effect.
-            var workpiece = ScriptHelper.ExecuteAllOnMainThread(() => GetWorkpiece(_nomBodies,
-                _nomFaces, _options.WorkpieceType, _options.CushionProportion, WorkpieceCushion,
-                    Frame.Unwrap("Frame", _options.Frame)));
+            var workpiece = ScriptHelper.ExecuteAllOnMainThread(() => ComputeWorkpiece());
 
             // Bodies and faces are passed as selection points, together with the computed
             // workpiece and the cushion proportion; the initializer's outcome and the info form
